A calendar row keeps its time of day as separate nullable hour, minute and second values, so any caller that wants one time must combine or split them itself and decide what a gap means. Let callers read and set the time as a single value, without touching the table.

The row stores its clock time in three independent nullable integers, and the class offers nothing that treats them as one value. A caller holding a TimeSpan has to break it into three assignments, and a caller reading the row has to check three nullables before building one. Forgetting one part on write leaves a stale minute or second beside a new hour, and nothing in the class warns about it.

I want a TimeOfDay property beside IsOneTime, which already shows that a public property here can go without a ColumnAttribute and stay out of the mapping. Another mapped column would change the table and duplicate data that is already there. Because it is unmapped, it is for objects already loaded; a query that filters on it probably cannot be turned into SQL, so queries should keep using the three columns.

The getter gives a value only when all three parts are present. Filling a missing part with zero is tempting, but a null minute may well mean "any minute", and reporting it as zero would invent a time. With Hour 14, Minute 30 and Second 0, a caller today has three integers to combine; the property gives 14:30:00. With Second null it gives null. Assigning 08:15:30 stores 8, 15 and 30, and assigning null clears all three.

The setter needs a range check, since Hours on a TimeSpan of 25 hours is 1 and the extra day would vanish silently. Negative values and anything from 24 hours up therefore throw ArgumentOutOfRangeException before any part is written. Fractions of a second are dropped, as no column can hold them. The getter does not validate stored numbers. The header comment says the setters only compare and store, which stops being true for this one, so it has to be reworded. Tests should pin the round trip, the null result for each missing part, clearing through null, and both rejected bounds with the old parts left intact.

@@ -4,7 +4,8 @@
  * PolicySchedule property links the row to its owning schedule and keeps both sides in step: it
  * unhooks the row from the old schedule's PolicyCalendar collection, hooks it into the new one and
  * copies that schedule's ScheduleID into the key field. Unlike the option and client classes, the
- * setters here raise no change events; they only compare and store.
+ * setters here raise no change events; the column setters only compare and store. TimeOfDay is no
+ * column: it reads and writes the hour, minute and second parts together and checks its range.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -65,6 +66,30 @@
         /// its value lives only in memory.
         /// </summary>
         public bool IsOneTime { get; set; }
+
+        /// <summary>
+        /// Hour, Minute and Second as one value; null unless all three are set. Assigning null
+        /// clears all three, and fractions of a second are dropped. Not mapped to a column.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public System.Nullable<TimeSpan> TimeOfDay
+        {
+            get
+            {
+                return this._hour.HasValue && this._minute.HasValue && this._second.HasValue
+                    ? new TimeSpan(this._hour.Value, this._minute.Value, this._second.Value)
+                    : default(System.Nullable<TimeSpan>);
+            }
+            set
+            {
+                // Both comparisons are lifted, so null passes the check.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least 0 and less than 24 hours.");
+                this.Hour = value?.Hours;
+                this.Minute = value?.Minutes;
+                this.Second = value?.Seconds;
+            }
+        }
     
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_day", Name="day", DbType="integer", IsPrimaryKey=false, IsDbGenerated=false, AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode()]
